When a phase correction type is not recognised, everything falls back to "Unknown" and nobody is told. A name that cannot be parsed becomes Unknown without a trace of the offending text, and a stored number that has no name is displayed as "Unknown", so the number is lost. Both cases should leave a warning in the application's trace output containing the rejected text or the number, without flooding it when the same value is displayed repeatedly. Developers should also be able to see name and number together in the debugger and in log messages. Existing texts, values and parsing results must stay exactly the same.

The type has one fallback, and it is silent wherever it is used. In the constructor that takes a name, a matching name has already returned by the time the comment about nothing being found is reached, so what remains is to store `value_Unknown`. That is a sensible result, but the text that caused it is discarded at that moment and nothing later can tell what it was.

The second silent spot is the conversion to text. In `ToString` the default branch returns "Unknown", the very string returned for `value_Unknown`, and the comment there admits that the two cannot be distinguished. `ShortName` does the same in its own default branch. A value holding 7, a number with no name, therefore looks like a deliberate Unknown as soon as somebody displays it.

This matters because the text does not only go to the screen. The device plugin settings write the result of `ToString` into their XML and later hand the stored text back to the name constructor. An unexpected number is saved as "Unknown", and on the next load the number is gone for good. The best chance to record it is the moment it is turned into text.

The obvious alternative is to make the fallback distinguishable by returning something like "Unknown (7)" from `ToString`. I reject that, because the string ends up in saved settings and would change what they contain. Throwing is also out, since callers today get a usable value for any number or name. The warnings have to be a side channel, with every return value left as it is.

I also considered warning in the constructor that takes a number, which would catch a bad value earliest. But the spectrum class wraps its native number in a new value every time its property is read, and plain integers are converted implicitly as well. A warning there would fire for mere comparisons, where nothing is lost. Reporting in the two default branches ties the message to the point where information really disappears.

Even there, repetition is a concern, because a label or a list can ask for its text many times. I keep a static set of numbers already reported and warn only when `Add` says the number is new. `ToString` and `ShortName` share the set, so a value shown through both produces one warning. The set is guarded by a lock, as text may well be requested from acquisition and interface threads alike. The trace call itself sits outside the lock, so a slow listener does not hold up other threads.

The set is never cleared, so it grows with each distinct unnamed number. In practice that should be a handful, probably values from a newer native side or an uninitialised field. The cost is that a number which turns up again an hour later is not mentioned a second time. For finding out which number arrived, the first mention is enough, and I prefer that to a log filled with the same line.

Names are different: I report every failed parse. Parsing probably happens when settings are loaded rather than on every repaint, so there is little risk of a flood, and two devices with the same bad text both deserve their warning. The message puts the text in quotation marks, because a missing space is hard to notice otherwise, and it lists the accepted names so that the reader can correct the setting at once.

The text "Unknown" needs its own wording. It also ends in the fallback, but it is what the type itself produces for an unnamed number, so telling the reader that it matches nothing would be misleading. For that input the warning says that the text stands for an unrecognised type and that the original number cannot be recovered from it. The comparison uses the already lowered name against the lowered display text, so "unknown" and "UNKNOWN" get the same explanation.

For the debugger and for log messages I want name and number in one string. `ToDiagnosticString` gives "Mertz (file) [3]" for a named value and "Undefined [7]" for an unnamed one, and a debugger display attribute on the struct uses it. It must not trigger a warning itself, since merely inspecting a variable would then mark a number as reported. For that reason it checks `HasName` first and calls `ToString` only for numbers that have a name. Its documentation says that the result is not meant for parsing, so nobody is tempted to store it.

`HasName` relies on `ListAll` plus `value_Unknown`, which is not in that list. It follows that a future type has to be added to `ListAll` as well as to the switches, otherwise the diagnostic text calls it undefined. Parsing should depend on the same list, so a forgotten entry would be noticed there too. I find this better than a third switch that repeats all the constants.

For output I use the standard trace class, so no new dependency comes in and the application decides through its listeners where the warnings go. I write its namespace out in full at each call. `Trace` is a name that a program about spectra could easily use for something of its own, and a type in the surrounding namespace would win over an imported one. The two new imports cover only the set and the invariant culture used for formatting.

Two inputs show the effect. For a value of 7, `ToString` gives "Unknown" and nothing else today; afterwards it still gives "Unknown", the first call also writes a warning naming the number 7, and a following `ShortName` returns "Unknown" without another message. For the name "Mertz(self)", today's result is a value equal to Unknown with no hint of the cause. Afterwards the value is identical, and a warning quotes "Mertz(self)" and lists the accepted names, among them the spelling with the space.

A test should attach a listener that collects messages and pin down both halves of the behaviour. The returned texts and numbers must be the same as before, including for unnamed numbers, and a number should be reported once across both text methods. Because the set lives as long as the process, each test needs a number that no other test uses. It is also worth checking that a recognised name stays silent, that "Unknown" gets its separate wording, and that `ToDiagnosticString` on an unnamed number writes nothing, so that the warning still appears when `ToString` is called afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalleLin
 {
@@ -8,7 +10,12 @@
     /// <remarks>
     /// Internally this struct stores the phase correction type as an integer.
     /// The internal constants are copied from the native part of the application.
+    /// 
+    /// Any number is accepted without complaint. A number without a name is reported as a trace
+    /// warning when it is first converted to text, because the text no longer contains the number.
+    /// A name that cannot be parsed is reported each time.
     /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public struct PhaseCorrectionType : IEquatable<PhaseCorrectionType>
     {
         /// <summary>
@@ -70,6 +77,8 @@
                 }
             }
             //If nothing has been found, it is Unknown
+            // The text is not kept in the value, so this is the last chance to report it.
+            ReportUnmatchedName(typeName, lowercaseName);
             m_type = value_Unknown;
         }
 
@@ -226,7 +235,8 @@
                     return "Unknown";
                 default:
                     // Undefined numbers display the same as value_Unknown, so ToString cannot
-                    // distinguish them.
+                    // distinguish them. The trace warning is what preserves the number.
+                    ReportUnnamedNumber(m_type);
                     return "Unknown";
             }
         }
@@ -263,6 +273,7 @@
                 case value_Unknown:
                     return "Unknown";
                 default:
+                    ReportUnnamedNumber(m_type);
                     return "Unknown";
             }
         }
@@ -284,6 +295,88 @@
                 FormanFile,
                 MertzSelfNoFitting
             };
+        }
+
+        /// <summary>
+        /// Describes this value for log messages and for the debugger, including the stored number.
+        /// </summary>
+        /// <returns>The name followed by the number, e.g. "Mertz (file) [3]", or "Undefined [7]" for a number without a name.</returns>
+        /// <remarks>This text cannot be parsed back. Use ToString() for text that is stored.</remarks>
+        public string ToDiagnosticString()
+        {
+            // ToString is only called for numbers that have a name, so inspecting a value in the
+            // debugger never writes a warning.
+            string name = HasName() ? ToString() : "Undefined";
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", name, m_type);
+        }
+
+        /// <summary>
+        /// Checks whether the stored number is one of the named constants.
+        /// </summary>
+        /// <returns>Returns true for all listed types and for Unknown. Otherwise it returns false.</returns>
+        private bool HasName()
+        {
+            // Unknown has a name, but it is not part of ListAll.
+            if (m_type == value_Unknown)
+            {
+                return true;
+            }
+
+            foreach (PhaseCorrectionType type in ListAll())
+            {
+                if (type.m_type == m_type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The numbers without a name that have been reported so far. Also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<int> s_reportedNumbers = new HashSet<int>();
+
+        /// <summary>
+        /// Writes a trace warning for a number without a name, once per number.
+        /// </summary>
+        /// <param name="number">The number that is about to be shown as "Unknown".</param>
+        private static void ReportUnnamedNumber(int number)
+        {
+            // The same value may be displayed over and over, so only its first use is reported.
+            lock (s_reportedNumbers)
+            {
+                if (!s_reportedNumbers.Add(number))
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "The number {0} is not a known phase correction type. It is shown as \"Unknown\", and the number is not part of that text.",
+                number);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a name that does not match any listed type.
+        /// </summary>
+        /// <param name="typeName">The name as it was passed in. It is quoted, so that spacing slips like "Mertz(self)" stand out.</param>
+        /// <param name="lowercaseName">The same name in lower case, as used for matching.</param>
+        private static void ReportUnmatchedName(string typeName, string lowercaseName)
+        {
+            var unknown = new PhaseCorrectionType(value_Unknown);
+            if (lowercaseName.Equals(unknown.ToString().ToLower()))
+            {
+                // This is the text that ToString gives for a number without a name.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The phase correction type was given as \"{0}\". This text stands for an unrecognised type, and the original number cannot be recovered from it.",
+                    typeName);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "\"{0}\" does not match any known phase correction type and is treated as {1}. Accepted names, in upper or lower case: {2}.",
+                typeName, unknown.ToDiagnosticString(), string.Join(", ", ListAll()));
         }
 
         // None - no phase correction at all
